When the app goes to the background, the log doesn't show what happened to the level. It says the game paused even on resume, stays silent when no pause is attempted, and reduces a failure to a bare message. Make each outcome distinguishable so background-pause problems can be diagnosed.

OnApplicationPause logs "Game Paused" with a row of tildes before it looks at its argument, so returning to the app produces the same line as leaving it. After that, two branches do nothing and say nothing: the level is already paused, or some popup is already showing. In the log, both look just like a successful background pause. If something in the try block throws, only ex.Message is written, with no exception type, no stack and no hint of which of the two calls failed.

That last gap matters most because the popup opens before PauseInGame runs. If levelManager is null, the outer condition still lets the code through, the popup appears and the next call throws. Today this leaves a generic null reference message that mentions neither the popup nor the level manager. I want the log to say whether the popup had opened and whether levelManager was there, so a local flag set right after ShowPopup returns is enough. Checking IsShowing inside the catch would be less direct, since it only says that some popup is up. Reordering the two calls would change behaviour, which is a separate question from diagnostics.

I log the failure as a warning with the whole exception appended. Debug.LogException would also keep the stack, but it raises the severity to an exception entry, and Unity's test runner fails tests on unexpected ones. The project has pause tests that build this component, so a warning is the safer level. The exception is still swallowed as before, and the conditions and call order stay the same.

With pause false, the present output is the "Game Paused" line; the new output is "OnApplicationPause: pause = False" and nothing more. With pause true and a popup already up over a running level, today gives that same "Game Paused" line, while the new code adds that the background pause was skipped because a popup is already showing. A test should pin down the null levelManager case: the exception does not escape, and the warning says the popup was open and levelManager was missing.

@@ -72,7 +72,7 @@
 	}
 	
 	void OnApplicationPause(bool pause) {
-		Debug.Log("Game Paused~~~~~~~~~~~~~~~~~~~~~~~");
+		Debug.Log("OnApplicationPause: pause = " + pause);
 		if(pause) {
 			// The popup is shown before PauseInGame, so if that call throws, the catch only logs
 			// it and the popup stays up. This path neither sets showedPausePopup nor notifies
@@ -80,15 +80,27 @@
 			if ( levelManager == null || (levelManager!=null && !levelManager.isGamePaused())){
 				//if there is no any popup in current possible
 				if (!Manager.PopupManager.IsShowing) {
+					// Tells the log which of the two calls below failed.
+					bool popupOpened = false;
 					try {
 						Manager.PopupManager.ShowPopup(PopupType.Pause, PauseResponse, null);
+						popupOpened = true;
 						
 						levelManager.PauseInGame();
 					}
 					catch (System.Exception ex) {
-						Debug.Log(ex.Message);
+						Debug.LogWarning("Background pause failed "
+							+ (popupOpened ? "with the popup open" : "while opening the popup")
+							+ ", levelManager " + (levelManager == null ? "missing" : "found")
+							+ ": " + ex);
 				  	}
 				}
+				else {
+					Debug.Log("Background pause skipped: a popup is already showing");
+				}
+			}
+			else {
+				Debug.Log("Background pause skipped: the level is already paused");
 			}
 		}
 	}
